In the last feedback room, pressing Continue drops the player straight into the chat. Nobody asks whether they want it, and the only way past it is to close the panel or press Continue again. The questionnaires touch on well-being and mental health, so talking about the results should be the player's choice. Let a scene ask first, with a way to accept and a way to decline; declining moves on as usual, without evaluating the results for a chat. Scenes that set up no question must keep opening the chat directly. Once the room has moved on, further presses must not bring up either.

The class summary says the controller offers the chat, but the code does not offer anything. When OnContinuePressed gets past its condition, it marks the chat as shown, hides the feedback screen, builds the results string from the three bundles and goes on to the panel. The player has pressed a button that says continue and finds a conversation instead. The wording of the summary and the behaviour disagree, and I think the summary describes the better design.

The need is a point between pressing Continue and opening the panel where the player can say no. The smallest thing that fits the present style is an optional GameObject in the inspector, handled the way _screen already is: a reference that may be empty and is switched with SetActive. Its two buttons call two public methods on this controller, just as the Continue button is already routed to OnContinuePressed. The prompt's texts and layout then stay in the scene, and this class needs no knowledge of buttons or labels.

I considered putting the question inside the chat panel itself, as a first page. That would probably touch other users of the panel, and the results would already be built by the time the player could refuse. Another possibility is a second button next to Continue on the feedback screen, but that screen would then have to know whether this is the last room and whether AI mode is on, which is exactly the decision OnContinuePressed makes. Asking after that decision keeps it in one place.

The state needs attention. Today there are two booleans, _chatShown and _continued, and an open offer would call for a third. Three flags allow combinations that mean nothing, such as offered and continued together. The controller really moves forward through a few steps: the player is reading the feedback, the offer is up, the chat has been shown, the room has continued. I therefore replace the flags with a small private enum and a single _stage field. Both flags are private, so nothing outside can depend on them.

Take a room where the panel is assigned, AI mode is on, the level was not force loaded and no feedback room is waiting. Under the present lines the first press finds _chatShown false, sets it to true, deactivates _screen and builds the results. With a prompt assigned, the same press now finds _stage at Reading, deactivates _screen, sets _stage to Offered and activates the prompt; no results exist yet. Declining takes _stage to Continued, hides the prompt and calls OnContinueButtonPressed on the feedback manager. Accepting hides the prompt, sets _stage to ChatShown and only then builds the results. With no prompt assigned, the press goes directly from Reading to ChatShown, and the player sees what they see today.

A second example shows something the flags get wrong. Suppose AI mode is off at the first press. The condition sends it to Continue, which sets _continued to true, but _chatShown stays false. If UseAi is true by a second press, the condition is evaluated afresh and the present lines can open the chat although the room has already moved on. The queue check can probably change its answer in the same way while the next scene loads. With the single field, the first press leaves _stage at Continued, the second fails the Reading test, and Continue returns at its guard. A prompt appearing at that moment would be just as wrong as a chat, so this belongs to the same work.

Pressing Continue while the offer is up needs a defined meaning. The screen is hidden by then, so it probably takes a keyboard or controller binding to do it, but the existing rule for the chat already answers the question: a second press goes straight on. I keep that rule for the offer, so the press counts as declining. Hiding the prompt inside Continue covers this route and the decline button with one line, and keeps the prompt from lingering over whatever the feedback manager does next.

The two answer methods must cope with stray clicks. A double click on accept would otherwise open the panel twice, and a click on decline after accepting would skip the chat the player just asked for. Both methods act only while _stage is Offered, so the first answer wins. The stage is still set before the panel is opened, for the reason the existing comment gives: a press while the panel is open must continue and not reopen it.

The feedback screen stays hidden after declining. That matches what already happens once a shown chat ends, since Continue does not bring the screen back there either. It also means the prompt must not be a child of that screen, or it would be activated inside an inactive parent and never appear. The prompt has to start inactive in the scene too. The code cannot repair either mistake sensibly, so I put both in the tooltip, where the person wiring the scene will read them.

On compatibility, OnContinuePressed keeps its name and signature, and the new field is empty in every existing scene, which selects the direct path. A scene builder elsewhere adds this component from code onto a canvas; it compiles as before and gets the direct behaviour unless it assigns a prompt. The class summary changes as well, because it would otherwise claim that control returns to the feedback manager only once the panel closes.

A play mode test should pin down that an eligible press with a prompt activates it and leaves the panel closed, that accepting opens the panel exactly once even when called twice, and that declining advances the feedback manager once with the panel untouched. It should also cover a second Continue press during the offer, the direct opening without a prompt, and a press after the room has continued, with AI mode switched on in between, which must show neither prompt nor chat.

@@ -4,14 +4,20 @@
 namespace Chat
 {
     /// <summary>
-    /// Offers the chat in the last feedback room. The Continue button of the feedback screen is routed here instead
-    /// of to <see cref="FeedbackManager"/>; this calls back into it once the panel closes, so FeedbackManager keeps
-    /// doing what it did before.
+    /// Offers the chat in the last feedback room. With an offer prompt assigned the player may take the chat or
+    /// decline it; without one the chat opens right away. The Continue button of the feedback screen is routed here
+    /// instead of to <see cref="FeedbackManager"/>; this calls back into it once the panel closes or the offer is
+    /// declined, so FeedbackManager keeps doing what it did before.
     /// </summary>
     public class FeedbackChatController : MonoBehaviour
     {
         [Header("Chat")]
         [SerializeField] private ChatPanel _chatPanel;
+
+        [Header("Offer (optional)")]
+        [Tooltip("Asks whether to chat; its buttons call OnChatAccepted and OnChatDeclined. Leave it inactive and " +
+                 "outside the screen to hide. Without it the chat opens right away.")]
+        [SerializeField] private GameObject _offerPrompt;
 
         [Header("Texts")]
         [SerializeField] private ChatTexts _texts = new ChatTexts();
@@ -27,8 +33,15 @@
         [Header("UI to hide")]
         [SerializeField] private GameObject _screen;
 
-        private bool _chatShown;
-        private bool _continued;
+        private enum Stage
+        {
+            Reading,
+            Offered,
+            ChatShown,
+            Continued
+        }
+
+        private Stage _stage = Stage.Reading;
 
         private static bool AiModeEnabled => BackendManager.Instance != null && BackendManager.Instance.UseAi;
 
@@ -54,21 +67,53 @@
 
         public void OnContinuePressed()
         {
-            // Any case without a chat goes straight on, as does a second press after the chat has
-            // been shown.
-            if (_chatShown || _chatPanel == null || FeedbackManager.IsForceLoadedFromFailedLevel || !AiModeEnabled
-                || !IsLastFeedbackRoom)
+            // Any case without a chat goes straight on, as does a second press once the chat has
+            // been offered or shown.
+            if (_stage != Stage.Reading || _chatPanel == null || FeedbackManager.IsForceLoadedFromFailedLevel
+                || !AiModeEnabled || !IsLastFeedbackRoom)
             {
                 Continue();
                 return;
             }
 
+            // The feedback screen is hidden while the offer or the chat is up.
+            if (_screen != null) _screen.SetActive(false);
+
+            if (_offerPrompt == null)
+            {
+                OpenChat();
+                return;
+            }
+
+            _stage = Stage.Offered;
+            _offerPrompt.SetActive(true);
+        }
+
+        /// <summary>
+        /// Called by the offer prompt when the player wants to chat.
+        /// </summary>
+        public void OnChatAccepted()
+        {
+            // Only an open offer can be taken, so a double click does not open the panel twice.
+            if (_stage != Stage.Offered) return;
+
+            _offerPrompt.SetActive(false);
+            OpenChat();
+        }
+
+        /// <summary>
+        /// Called by the offer prompt when the player does not want to chat.
+        /// </summary>
+        public void OnChatDeclined()
+        {
+            if (_stage == Stage.Offered) Continue();
+        }
+
+        private void OpenChat()
+        {
             // Set before Open so a press while the panel is open continues instead of reopening
             // it.
-            _chatShown = true;
-
-            // The feedback screen is hidden while the chat is up.
-            if (_screen != null) _screen.SetActive(false);
+            _stage = Stage.ChatShown;
 
             string results = QuizReportCalculator.Build(_wellBeingBundle, _mentalHealthBundle, _resilienceBundle);
 
@@ -88,8 +133,10 @@
         {
             // Guards against FeedbackManager being advanced twice, such as by a press racing the
             // close.
-            if (_continued) return;
-            _continued = true;
+            if (_stage == Stage.Continued) return;
+            _stage = Stage.Continued;
+
+            if (_offerPrompt != null) _offerPrompt.SetActive(false);
 
             if (_feedbackManager != null)
             {
